A text box's background can only be drawn at the colour it was built with. `Update` does nothing, even though the box already records its background channels and a fade step. Callers should be able to make the background fade out gradually, for example to dismiss a panel smoothly.

Today `Load` copies the background colour into `red`, `green`, `blue` and `alpha` and sets `fadeIncrement` to 2. Nothing reads those fields afterwards. `Update` has an empty body, and `Draw` always tints the white texture with the unchanged `backColor`. The groundwork for a fading background is already there, but nothing uses it, so the only way to hide a box is to stop drawing it at once.

The fade should be opt-in. A caller starts it with a public `FadeOut` method. From then on each `Update` lowers `alpha` by `fadeIncrement`, clamped at zero, and rebuilds `backColor` from the stored channels. Callers that never call `FadeOut` get exactly what they get now, because `Update` stays a no-op for them. The two known users build their boxes and only set `Text`, align, draw or read `Box`, so nothing changes for them. Driving the fade from `Update` fits the existing `Update(GameTime)` signature and the per-frame `fadeIncrement`. I could instead add a colour setter for callers to animate themselves, but that ignores the fields the class already prepares.

XNA blends with premultiplied alpha, so lowering only the alpha byte would leave the full RGB in place, and the box would brighten the scene instead of vanishing. To avoid that, I scale each channel by `alpha / 255` along with the alpha. This treats the stored channels as the full-strength colour, which holds for opaque backgrounds. A `Color.Blue` background (0,0,255,255) becomes (0,0,253,253) after one `Update` and reaches (0,0,0,0) after 128 updates. When `alpha` is 1, the clamp takes it to 0 rather than -1. Once `alpha` is 0, further updates leave the colour untouched. The text is drawn separately and does not fade.

A test should check three things. Without `FadeOut`, `Update` leaves the drawn colour equal to the constructor's background colour. After `FadeOut`, each `Update` lowers the alpha by 2 and scales the channels. The alpha stops exactly at zero.

@@ -18,6 +18,7 @@
         private Color backColor;
         private Texture2D whiteTexture;
         private int alpha, red, green, blue, fadeIncrement;
+        private bool fading;
 
         /// <summary>
         /// Reads and writes the string held by the wrapped Text object, so it changes what Draw
@@ -103,8 +104,21 @@
             alpha = backColor.A;
             fadeIncrement = 2;
         }
+        /// <summary>
+        /// Starts fading the background out. Each later Update lowers its alpha by fadeIncrement
+        /// until it reaches zero; the text is not affected.
+        /// </summary>
+        public void FadeOut()
+        {
+            fading = true;
+        }
         public void Update(GameTime gameTime)
         {
+            if (fading && alpha > 0)
+            {
+                alpha = alpha > fadeIncrement ? alpha - fadeIncrement : 0;
+                backColor = new Color(red * alpha / 255, green * alpha / 255, blue * alpha / 255, alpha);
+            }
         }
         /// <summary>
         /// The background is drawn first so that the text drawn after it appears on top.
